The transparent list box always draws its highlight the same way: a white bar, a black border and 10-point bold black text. Ordinary rows are always black, whatever ForeColor is set to. On a dark or coloured background behind the transparent list, the rows can barely be read, and nothing in the designer or in code changes that. Make the selected-row fill, border and text colours, and the bold text size, settable per control. Ordinary rows should follow ForeColor. Left at their defaults, selected rows must look exactly as they do now.

OnPaint draws every visible row itself. For a selected row it fills the row with Brushes.White and outlines it with Pens.Black. It then draws the text with a freshly made bold font whose size is fixed at 10f, using Brushes.Black. Unselected rows also use Brushes.Black with the control's Font. No colour in this routine comes from the control's own state. The control is built to show its parent through it, so whatever is behind it decides the contrast. Black text over a dark picture is unreadable, and there is no way to fix that short of subclassing again.

The cause is simply the hard-coded stock brushes and pens, plus the literal 10f. ForeColor is the natural setting for ordinary text, and ListBox already has it. Since the control uses UserPaint, the base class no longer applies ForeColor, so this routine has to honour it itself. For the selection there is no inherited property that fits. BackColor is meant to stay transparent, and there is nothing else to borrow. So I want four public settings with the highlight styles today as their defaults: SelectionBackColor (White), SelectionBorderColor (Black), SelectionForeColor (Black) and SelectionFontSize (10).

One alternative the code suggests is to derive the bold font's size from Font.Size instead of adding a size setting. That would quietly change how every selected row looks today. The default ListBox font is smaller than 10 points, so the highlight would shrink. Keeping 10 as the default and letting it be set keeps current output identical. Another alternative is SystemColors.Highlight and HighlightText. That would also change the default look and would ignore the deliberate white-bar style, so I keep the explicit colours.

Each property gets a private backing field initialised to the current value. Each setter calls Invalidate so a change shows straight away. I mark them with Category("Appearance") and DefaultValue attributes. That way the designer groups them with the other appearance settings and does not serialise the defaults into the form's designer code. This needs a using for System.ComponentModel. The Color defaults use the DefaultValue(typeof(Color), "White") form, because attributes cannot take a Color directly.

The font size setter needs a guard. new Font with zero, a negative size, NaN or infinity throws. If a bad value were stored, that exception would surface later inside OnPaint, far from the mistake. I reject anything that is not greater than zero, or is infinite, with ArgumentOutOfRangeException at assignment time. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through.

In OnPaint, the stock brushes become SolidBrush and Pen objects built from the properties, each in a using block right where it is used. This mirrors how the bold font is already created and disposed per selected row, so the drawing loop keeps its shape and its early return at the end of the list. The comment about the fixed 10-point font becomes false and has to say the size comes from SelectionFontSize. The header comment describing a white bar, black border and bold text must say these are now the defaults, and that ordinary rows follow ForeColor.

Take a selected row at index 2 with everything left alone. Today it gets a white fill, a black one-pixel border from x to ClientRectangle.Width - 1, and 10-point bold black text. With the new lines and default properties the calls get exactly the same colours, sizes and rectangles. If the user sets SelectionBackColor to Navy and SelectionForeColor to White, the bar becomes navy with white bold text. That is impossible today. If ForeColor is DarkRed, unselected rows are drawn dark red instead of black.

One visible difference a caller gets without asking is for ordinary rows. They now use ForeColor, whose ListBox default is SystemColors.WindowText. Under usual themes that is black, so most forms look the same. A form that sets ForeColor to something else now gets what it asked for. That is the point of the task. Whether a ForeColor change repaints is probably already covered by the base control invalidating itself. Selection colour changes repaint through the new setters.

The existing test code builds the control inside a using block, and it still compiles unchanged. A test should pin the four defaults (White, Black, Black, 10f). It should check that each setter round-trips a value. It should check that SelectionFontSize rejects 0, a negative value and float.NaN with ArgumentOutOfRangeException and keeps its previous value. If the test fixture can render the control to a bitmap, it could also confirm that a selected row's background pixel takes the configured SelectionBackColor.

@@ -1,9 +1,11 @@
 /*
  * Paints a list box's rows itself, over whatever the parent shows through, and marks selected rows
- * with a white bar, a black border and bold text. Selection changes and owner-draw requests both
- * lead to a full repaint through the one OnPaint routine.
+ * with a bar, a border and bold text whose colours and size can be set (by default a white bar, a
+ * black border and 10-point bold black text). Ordinary rows use the control's ForeColor. Selection
+ * changes and owner-draw requests both lead to a full repaint through the one OnPaint routine.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ListBoxTransparent : ListBox
     {
+        private Color selectionBackColor = Color.White;
+        private Color selectionBorderColor = Color.Black;
+        private Color selectionForeColor = Color.Black;
+        private float selectionFontSize = 10f;
+
         public ListBoxTransparent()
             : base()
         {
@@ -22,6 +29,44 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>Fill colour of the bar behind a selected row.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color SelectionBackColor
+        {
+            get { return selectionBackColor; }
+            set { selectionBackColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>Colour of the border drawn around a selected row.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color SelectionBorderColor
+        {
+            get { return selectionBorderColor; }
+            set { selectionBorderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>Colour of the bold text of a selected row.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color SelectionForeColor
+        {
+            get { return selectionForeColor; }
+            set { selectionForeColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>Point size of the bold font used for selected rows; must be greater than zero.</summary>
+        [Category("Appearance"), DefaultValue(10f)]
+        public float SelectionFontSize
+        {
+            get { return selectionFontSize; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Font size must be greater than zero.");
+                selectionFontSize = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -42,16 +87,20 @@
                 string itemText = this.GetItemText(Items[itemIndex]);
                 if (SelectedIndices.Contains(itemIndex) == true)
                 {
-                    e.Graphics.FillRectangle(Brushes.White, x, y, ClientRectangle.Width, ItemHeight);
-                    e.Graphics.DrawRectangle(Pens.Black, x, y, ClientRectangle.Width - 1, ItemHeight);
-                    // A fixed 10-point bold font is made for each selected row and disposed at
-                    // once; other rows use the control's own Font.
-                    using (Font boldFont = new Font(Font.FontFamily, 10f, FontStyle.Bold))
-                        e.Graphics.DrawString(itemText, boldFont, Brushes.Black, x, y);
+                    using (SolidBrush backBrush = new SolidBrush(SelectionBackColor))
+                        e.Graphics.FillRectangle(backBrush, x, y, ClientRectangle.Width, ItemHeight);
+                    using (Pen borderPen = new Pen(SelectionBorderColor))
+                        e.Graphics.DrawRectangle(borderPen, x, y, ClientRectangle.Width - 1, ItemHeight);
+                    // A bold font of SelectionFontSize points is made for each selected row and
+                    // disposed at once; other rows use the control's own Font and ForeColor.
+                    using (Font boldFont = new Font(Font.FontFamily, SelectionFontSize, FontStyle.Bold))
+                    using (SolidBrush textBrush = new SolidBrush(SelectionForeColor))
+                        e.Graphics.DrawString(itemText, boldFont, textBrush, x, y);
                 }
                 else
                 {
-                    e.Graphics.DrawString(itemText, Font, Brushes.Black, x, y);
+                    using (SolidBrush foreBrush = new SolidBrush(ForeColor))
+                        e.Graphics.DrawString(itemText, Font, foreBrush, x, y);
                 }
                 y += ItemHeight;
             }
